A flex region carries its own position and orientation, but nothing turns a point or another region from the surrounding coordinate system into the region's own axes, or back again. Code that places one region relative to another has to work out the trigonometry itself and can easily disagree on units or direction. I want the region type to offer both conversions, for points and for whole regions, leaving size and curve untouched. Quarter-turn angles should give clean coordinates. The documentation should state the angle's unit and direction. Existing members must behave as they do now.

The struct holds a `Location` and an `Angle`, which together define a local frame: an origin and a direction for the X axis. Today both are plain public fields with one-line descriptions, and nothing near them combines the two. The neighbouring `IsZeroSize` only answers a question about the dimensions. A caller who wants to know where a point lies along the region's own sides has to subtract the location, pick a sign for the angle, convert units and rotate by hand.

The need is real, because sub-regions exist in this program. The displayable masked region builds a `TelvarenFlexRegion` for a sub-region and takes `subFlexRegion.Angle - Shape.Angle` as a delta. That is the angular half of expressing one region in the frame of another. The other half, rotating the offset between the two locations, belongs next to the fields it depends on.

The documentation is part of the gap. `Angle` is described only as "Angle in the coordinate system", which gives neither a unit nor a direction. Two callers can each write reasonable trigonometry and still get opposite results. Adding conversions without stating the convention would only move the ambiguity, so the comments on the struct, on `Location` and on `Angle` have to say what the frame is.

I take the unit to be degrees. Callers compare the curve with 180 and the angle with 0.05, and they round a summed angle to a number of decimal places, all of which fits degrees much better than radians. The direction is the ordinary rotation matrix: a positive angle turns the X axis towards the Y axis. Where Y points down, that appears as clockwise. This is probably what the drawing code does, but it still has to be checked against a rendered region before the new methods are used for display.

I want two directions, `ToLocal` and `FromLocal`, each with an overload for a point and one for a region. The point versions do the real work. `ToLocal` subtracts `Location` and rotates by `-this.Angle`, while `FromLocal` rotates by `this.Angle` and then adds `Location`. The order matters: adding the location before rotating would swing the point around the outer origin instead of around the region's own.

The region overloads convert the location through the point version and then subtract or add the frame's angle. Nothing else in the region changes. A translation and a rotation keep lengths and bending as they are, so `Size` and `Curve` are carried over from the argument. This also means a curved sub-region converts correctly without the code having to know how the curve is drawn.

The curve of the frame itself is a different matter. One could define local coordinates that follow the bend, so that a straight local line becomes an arc outside. That would need a precise definition of the curve, and a rigid conversion of a region would no longer be possible, because its shape would have to be distorted. I keep the frame rigid and say in the struct's summary that the curve bends the outline, not the axes.

An alternative is to offer corner points or a containment test directly. Both are tempting, but for a curved region they need the exact outline, and a version that works only for straight regions would be an easy trap. A frame conversion is correct for every region, and those features can be built on it later. I also prefer instance methods to more properties, since the struct is marked `TelvarenSerializable` and its data members should stay as they are.

Take a frame at (100, 50) with an angle of 90 and a sub-region at (100, 70) with an angle of 120. With only the fields, subtracting the locations gives (0, 20), which is still measured along the outer axes. `ToLocal` rotates that offset by -90 and gives (20, 0) with an angle of 30: the sub-region sits 20 units along the frame's own X axis. `FromLocal` rotates (20, 0) back to (0, 20), adds the location and returns (100, 70) with an angle of 120.

That example also shows a numerical detail. In double precision the cosine of 90 degrees comes out at about 6e-17 instead of zero, so the local Y above would be around 1e-15. Such residue matters in a type that tests floats exactly, as `IsZeroSize` does with `this.Size.X == 0f`. The helper therefore rounds sine and cosine when the angle is a multiple of 90, where the true values can only be -1, 0 or 1.

For other angles the result is an ordinary approximation. With a frame at (10, 10) and an angle of 30, the local point (2, 0) maps to roughly (11.732, 11). The helper calculates in double and narrows only at the end, but the round trip still passes through float coordinates. It can differ in the last digits, so a caller should not expect exact equality there. The angle is reduced with `% 360f` before the conversion to radians, which keeps large accumulated angles from losing precision in `Math.Sin` and `Math.Cos`.

I leave the resulting angle as a plain difference or sum. A sub-region at 20 inside a frame at 350 comes back from `FromLocal` with 370, not 10. Normalising would look tidier, but it would silently rewrite a value the caller chose, and converting back would no longer return the same number. The comment on the region overload says so, and anyone who wants a particular range can apply it afterwards.

Both argument types are structs, so changing the parameter inside a method touches only the local copy, and neither the caller's value nor the frame is altered. A default region has location zero and angle zero, so it acts as the identity frame and needs no special case. A region with zero size is still a valid frame too, because the size takes no part in the calculation. The existing members keep their bodies, and `Math` only requires importing `System`.

Tests should pin the 90-degree example with exact comparison in both directions, including the sub-region's angle, size and curve. A second case with a frame at 30 degrees should check the round trip within a small tolerance, which also catches a wrong sign in either direction. I would add an angle of -270, which must rotate points exactly like 90, and the 350 plus 20 case to fix the unnormalised sum. A curved frame should give the same answers as a straight one with the same location and angle.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// TelvarenFlexRegion defines an non axis aligned rectangular region.
+    /// Location and Angle also define a local frame: its origin is Location and its axes are the
+    /// axes of the surrounding coordinate system turned by Angle. The curve bends the outline of
+    /// the region, it does not bend the axes of this frame.
     /// </summary>
     [TelvarenSerializable]
     public struct TelvarenFlexRegion
     {
         /// <summary>
-        /// Location in its coordinate system.
+        /// Location in its coordinate system. This is the origin of the region's local frame.
         /// </summary>
         public TelvarenVector2F Location;
 
@@ -23,7 +27,8 @@
         public TelvarenVector2F Size;
 
         /// <summary>
-        /// Angle in the coordinate system.
+        /// Angle in the coordinate system, in degrees. A positive angle turns the X axis towards
+        /// the Y axis.
         /// </summary>
         public float Angle;
 
@@ -134,6 +139,64 @@
         /// Checks if either the region width or height is 0.
         /// </summary>
         public bool IsZeroSize { get { return this.Size.X == 0f || this.Size.Y == 0f; } }
+
+        /// <summary>
+        /// Converts a point from the surrounding coordinate system to the local frame of this region.
+        /// </summary>
+        /// <param name="point">A point in the coordinate system that Location is given in.</param>
+        /// <returns>The same point, measured from Location along the turned axes.</returns>
+        public TelvarenVector2F ToLocal( TelvarenVector2F point )
+        {
+            point.X -= this.Location.X;
+            point.Y -= this.Location.Y;
+
+            return RotateVector( point, -this.Angle );
+        }
+
+        /// <summary>
+        /// Converts a region from the surrounding coordinate system to the local frame of this region.
+        /// </summary>
+        /// <param name="region">A region in the coordinate system that Location is given in.</param>
+        /// <returns>The same region relative to this one. Its Size and Curve are unchanged, and its
+        /// Angle is the plain difference of the two angles, not limited to one turn.</returns>
+        public TelvarenFlexRegion ToLocal( TelvarenFlexRegion region )
+        {
+            // The frame only moves and turns the region, so its shape is left alone.
+            region.Location = this.ToLocal( region.Location );
+            region.Angle -= this.Angle;
+
+            return region;
+        }
+
+        /// <summary>
+        /// Converts a point from the local frame of this region to the surrounding coordinate system.
+        /// </summary>
+        /// <param name="point">A point measured from Location along the turned axes.</param>
+        /// <returns>The same point in the coordinate system that Location is given in.</returns>
+        public TelvarenVector2F FromLocal( TelvarenVector2F point )
+        {
+            // Turn first, then move; the other order would turn the point around the outer origin.
+            TelvarenVector2F result = RotateVector( point, this.Angle );
+            result.X += this.Location.X;
+            result.Y += this.Location.Y;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a region from the local frame of this region to the surrounding coordinate system.
+        /// </summary>
+        /// <param name="region">A region given relative to this one.</param>
+        /// <returns>The same region in the coordinate system that Location is given in. Its Size and
+        /// Curve are unchanged, and its Angle is the plain sum of the two angles, not limited to one
+        /// turn.</returns>
+        public TelvarenFlexRegion FromLocal( TelvarenFlexRegion region )
+        {
+            region.Location = this.FromLocal( region.Location );
+            region.Angle += this.Angle;
+
+            return region;
+        }
 
         /// <summary>
         /// Returns a string describing this region.
@@ -162,5 +225,33 @@
 
             return toStr.ToString();
         }
+
+        /// <summary>
+        /// Turns a vector around the origin.
+        /// </summary>
+        /// <param name="vector">The vector to turn.</param>
+        /// <param name="angle">Angle in degrees, positive from the X axis towards the Y axis.</param>
+        /// <returns>The turned vector.</returns>
+        private static TelvarenVector2F RotateVector( TelvarenVector2F vector, float angle )
+        {
+            // Whole turns are dropped first, so large angles do not lose precision.
+            double radians = ( angle % 360f ) * Math.PI / 180.0;
+            double cos = Math.Cos( radians );
+            double sin = Math.Sin( radians );
+
+            // At quarter turns the exact values are -1, 0 or 1. Rounding removes the tiny residue
+            // that would otherwise defeat exact float comparisons.
+            if( angle % 90f == 0f )
+            {
+                cos = Math.Round( cos );
+                sin = Math.Round( sin );
+            }
+
+            TelvarenVector2F result = vector;
+            result.X = (float)( vector.X * cos - vector.Y * sin );
+            result.Y = (float)( vector.X * sin + vector.Y * cos );
+
+            return result;
+        }
     }
 }
